SP regeneration restarts on the very next tick after any spend or drain. Designers have no way to add a short pause after spending, so a player can alternate spending and regenerating. I want an optional per-player delay. Leaving it unset must keep today's behaviour.

Today the only thing that stops regeneration is the pair `SpRegenBlocked` and `SpentSpThisTick`. `TrySpendSp` and `DrainSp` both set `SpentSpThisTick`, and `RegenSp` returns early only when one of the two is set. So on the tick after a spend, `RegenSp` already adds `SimConfig.SpRegenPerSec * SimConfig.Dt`. There is no notion of a regen delay, and SP only works as a brake on turtling if it cannot be topped up almost at once.

I want a tunable `SpRegenDelay` in seconds, plus a countdown `SpRegenWait`. Both spending paths reset the countdown to the delay through one small private helper, so the two paths cannot drift apart. `RegenSp` keeps its existing early return. It then subtracts `Dt` from the countdown and returns while the countdown is still positive. I could flip `SpRegenBlocked` from outside, but that flag is probably owned by other gameplay code, and overloading it would mix two meanings. A tick counter would also work, but the rest of the SP code already speaks in seconds via `Dt`.

Default values matter most here. `SpRegenDelay` is 0, so a spend sets the wait to 0 and `RegenSp` behaves exactly as now. Take a spend on tick T with delay 0: under both the old and new lines, tick T+1 adds `SpRegenPerSec * Dt`. With a delay of 0.5 and 60 ticks per second, ticks T+1 through roughly T+29 only count down. Regen resumes around T+30, give or take one tick of float rounding. While `SpRegenBlocked` or `SpentSpThisTick` is set, the countdown does not run, because the early return comes first. That means a continuous drain keeps pushing the pause back, which is what I want.

The countdown is a public field so snapshot code can carry it later. I am not touching the wire format now. With the default of 0, the wait is always 0, so prediction stays in step. Any nonzero use still needs a check that the snapshot carries the wait. Tests should pin three things: delay 0 regenerating on the next tick, a 0.5 s delay holding SP flat for about 30 ticks, and a drain restarting the wait.

@@ -71,22 +71,35 @@
     public float Sp = SimConfig.MaxSp;
     public bool SpRegenBlocked;    // 회복 중단
     public bool SpentSpThisTick;
+    /// <summary>
+    /// Seconds regeneration stays paused after SP is spent or drained. 0 keeps regeneration
+    /// resuming on the very next tick.
+    /// </summary>
+    public float SpRegenDelay;
+    public float SpRegenWait;      // 남은 회복 대기 시간
 
     /// <summary>
     /// Spending is all or nothing. With Sp 5 and cost 10, nothing is taken and the call returns
     /// false.
     /// </summary>
-    public bool TrySpendSp(float cost) { if (Sp < cost) return false; Sp -= cost; SpentSpThisTick = true; return true; }
+    public bool TrySpendSp(float cost) { if (Sp < cost) return false; Sp -= cost; MarkSpSpent(); return true; }
     /// <summary>
     /// The drain assumes 60 ticks per second. A rate of 30 per second removes 0.5 each tick, and Sp
     /// never goes below zero.
     /// </summary>
-    public void DrainSp(float perSecond) { Sp = System.MathF.Max(0f, Sp - perSecond * SimConfig.Dt); SpentSpThisTick = true; }
+    public void DrainSp(float perSecond) { Sp = System.MathF.Max(0f, Sp - perSecond * SimConfig.Dt); MarkSpSpent(); }
     /// <summary>
     /// No regeneration happens on a tick where SP was spent or drained, so spending and
-    /// regeneration never overlap in one tick. Regeneration caps at MaxSp.
+    /// regeneration never overlap in one tick. After that, regeneration waits SpRegenDelay seconds
+    /// before resuming. Regeneration caps at MaxSp.
     /// </summary>
-    public void RegenSp() { if (SpRegenBlocked || SpentSpThisTick) return; Sp = System.MathF.Min(SimConfig.MaxSp, Sp + SimConfig.SpRegenPerSec * SimConfig.Dt); }
+    public void RegenSp()
+    {
+        if (SpRegenBlocked || SpentSpThisTick) return;
+        if (SpRegenWait > 0f) { SpRegenWait -= SimConfig.Dt; if (SpRegenWait > 0f) return; SpRegenWait = 0f; }
+        Sp = System.MathF.Min(SimConfig.MaxSp, Sp + SimConfig.SpRegenPerSec * SimConfig.Dt);
+    }
+    void MarkSpSpent() { SpentSpThisTick = true; SpRegenWait = SpRegenDelay; }
 
     public MovementState State;
     public float StateTime;
